The list header shows four sort columns (fuel status, location, readout date, device status), but tapping them does nothing. Sorting is only reachable through the toolbar menu. Users expect a tap on a column header to sort the list by that column.

Today the header's sort columns are built by CreateSortColumn. It only places the stack in row 2 at the given column, then stacks a label above a one-cell grid that holds the column icon and the small sort indicator. Nothing on those stacks responds to input. The only route to a different order is the toolbar dictionary built in setToolBarActions. That dictionary maps localized labels to setOrderByType calls: DeviceStatus, SorterDate for the readout date, Location with true or false, and FuelStatus. So the header looks interactive and even has room for a sort indicator, yet tapping a column is a dead end.

I want each column to trigger the same setOrderByType call the toolbar already uses for it, so both entry points lead to one code path. I could attach the recognizers after construction in InitializeComponent, but that would repeat the same three lines four times. Instead I give the private, static CreateSortColumn an Action parameter and let it attach a TapGestureRecognizer to the whole stack. The label, icon and indicator then all respond. The helper stays static because the caller passes in the lambda that captures the page. CreateSortColumn is private and used only for these four columns, so changing its signature touches nothing outside the file. I also update its summary comment so it no longer describes a purely visual stack.

For Location, the toolbar offers both a normal and a reversed entry. A single tap maps to the normal order (true), matching the plain Location toolbar entry. The reversed order stays on the toolbar. I am not adding toggle state, because the page keeps no record of the current direction and a local flag could drift from the toolbar. Whatever reloading setOrderByType does for the toolbar will probably happen here as well.

For example, tapping the readout date column currently has no effect. Afterwards it calls setOrderByType(LocationOrderByType.SorterDate), exactly as choosing the Readoutdate toolbar entry does. Tapping the fuel status column at column 0 calls setOrderByType(LocationOrderByType.FuelStatus). A test should tap each of the four stacks and check that viewModel.Filter.OrderByType matches the toolbar entry for that column, with Location in its non-reversed form.

@@ -238,22 +238,26 @@
             fuelStatusLabel = CreateSortLabel(companyColor);
             fuelStatusIcon = CreateSortColumnIcon();
             fuelStatusSortIcon = CreateSortIndicator();
-            fuelStatusStack = CreateSortColumn(0, fuelStatusLabel, fuelStatusIcon, fuelStatusSortIcon);
+            fuelStatusStack = CreateSortColumn(0, fuelStatusLabel, fuelStatusIcon, fuelStatusSortIcon,
+                () => setOrderByType(LocationOrderByType.FuelStatus));
 
             locationLabel = CreateSortLabel(companyColor);
             locationIcon = CreateSortColumnIcon();
             locationSortIcon = CreateSortIndicator();
-            locationStack = CreateSortColumn(2, locationLabel, locationIcon, locationSortIcon);
+            locationStack = CreateSortColumn(2, locationLabel, locationIcon, locationSortIcon,
+                () => setOrderByType(LocationOrderByType.Location, true));
 
             readoutDateLabel = CreateSortLabel(companyColor);
             readoutDateIcon = CreateSortColumnIcon();
             readoutDateSortIcon = CreateSortIndicator();
-            readoutDateStack = CreateSortColumn(4, readoutDateLabel, readoutDateIcon, readoutDateSortIcon);
+            readoutDateStack = CreateSortColumn(4, readoutDateLabel, readoutDateIcon, readoutDateSortIcon,
+                () => setOrderByType(LocationOrderByType.SorterDate));
 
             deviceStatusLabel = CreateSortLabel(companyColor);
             deviceStatusIcon = CreateSortColumnIcon();
             deviceStatusSortIcon = CreateSortIndicator();
-            deviceStatusStack = CreateSortColumn(6, deviceStatusLabel, deviceStatusIcon, deviceStatusSortIcon);
+            deviceStatusStack = CreateSortColumn(6, deviceStatusLabel, deviceStatusIcon, deviceStatusSortIcon,
+                () => setOrderByType(LocationOrderByType.DeviceStatus));
 
             var headerGrid = new Grid
             {
@@ -505,11 +509,15 @@
 
         /// <summary>
         /// The label goes above a one-cell grid that holds the icon and the sort indicator on top
-        /// of each other. The whole stack sits in row 2 at the given column.
-        /// </summary>
-        private static StackLayout CreateSortColumn(int column, Label label, CachedImage icon, CachedImage sortIcon)
+        /// of each other. The whole stack sits in row 2 at the given column, and tapping anywhere
+        /// on it runs onTapped, which applies the same ordering as the matching toolbar entry.
+        /// </summary>
+        private static StackLayout CreateSortColumn(int column, Label label, CachedImage icon, CachedImage sortIcon, Action onTapped)
         {
             var stack = new StackLayout();
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => onTapped();
+            stack.GestureRecognizers.Add(tapGesture);
             Grid.SetColumn(stack, column);
             Grid.SetRow(stack, 2);
             stack.Children.Add(label);
